SetUp and SetUpForSingle on the pulse channel setup each carry their own full copy of the code that sends the pulse width and delay to the instrument. They should differ only in what they verify beforehand, so a later correction to the sending cannot reach one and miss the other. Commands, their order, their destination and the existing verification must all stay as they are.

SetUp and SetUpForSingle do the same job after their first statement. Each creates a SourPulsWidt from pct.Duration and a SourPulsDel from pct.DelayTime, gives both the channel of the resolved SMU, places them in a four-slot table at the channel's frame index, and walks that table to enqueue them on the matching entry of Context.Cuios. The only real difference is the opening call: Inspect in one, InspectForSingle in the other. That difference is easy to miss, because a reader has to compare two long bodies to find that nothing else varies.

I want the sending to exist once, in a private method that both entry points call after their own verification. The other route the code suggests is one shared method with a boolean that picks the inspection. I decide against it: the flag would hide the one thing that distinguishes the two operations, whereas keeping the inspection call in each public method leaves the contrast in plain sight. Having SetUpForSingle call SetUp is not possible either, since that would run the full inspection and bring in the delay check that the single path deliberately leaves out.

The order of steps matters. Verification has to finish before any command is built, because the inspection writes verified values back into pct and an exception there must leave the queue untouched. The shared method therefore reads pct only when it is called, after the inspection has returned. I also leave the table and its loops alone. Only one slot is ever filled, so they could be flattened, but an unexpected frame index would then fail in a different way, and that is a separate question from the duplication.

Take a stored width of 1e-3 that verification accepts unchanged, a stored delay of 5 that the SMU would not allow, and a channel with frame index 2. Today SetUpForSingle checks the width only and enqueues a width command of 1e-3 followed by a delay command of 5 on Context.Cuios[2]; with the shared method it enqueues exactly the same pair there. SetUp on the same values stops in Inspect, before and after, and enqueues nothing. With an acceptable delay of 0 instead, both methods send 1e-3 and then 0 to that same queue, as they do now.

The public signatures stay put, which matters because the combined IV pulse setup calls both methods on its effective pulse. The comment about the delay being sent unverified remains true and stays beside InspectForSingle. A test should use a context that records its queues and pin down, for each entry point, the width-before-delay order, the shared channel, and the queue index. It should also pin the asymmetry: an out-of-range stored delay makes SetUp throw with empty queues, while SetUpForSingle still sends it.

@@ -133,7 +133,14 @@
             // Inspect writes the verified values back into pct, so the commands carry qualified
             // values; if verification throws, nothing is enqueued.
             Inspect();
-            
+            EnqueueTiming();
+        }
+
+        /// <summary>
+        /// Sends the stored width and delay as they are; callers verify what they need to first.
+        /// </summary>
+        private void EnqueueTiming()
+        {
             SourPulsWidt pulseWidth = new SourPulsWidt();
             pulseWidth.Width        = pct.Duration;
 
@@ -162,24 +169,7 @@
             // Only the width is verified here; the delay command is still sent with whatever delay
             // is stored.
             InspectForSingle();
-            SourPulsWidt pulseWidth = new SourPulsWidt();
-            pulseWidth.Width = pct.Duration;
-
-            SourPulsDel pulseDelay = new SourPulsDel();
-            pulseDelay.Delay = pct.DelayTime;
-
-            pulseWidth.Channel = pulseDelay.Channel = GetSmu().Channel;
-            ICommand[][] commands = new ICommand[4][];
-            commands[GetSmu().Channel.FrameIndex] = new ICommand[] { 
-                pulseWidth, pulseDelay };
-            for (Int32 ci = 0; ci < commands.Length; ci++)  // for each CUIO compatible with the commands,
-            {
-                if (commands[ci] == null) continue;
-                for (Int32 cj = 0; cj < commands[ci].Length; cj++)  // for each command for that CUIO,
-                {
-                    Context.Cuios[ci].Enqueue(commands[ci][cj]);
-                }
-            }
+            EnqueueTiming();
         }
 
         protected Smu GetSmu()
